A forced timer resync can be silently lost. The resync runs when the manager starts and again whenever a new server-time reply arrives. If that happens while the player's data is still loading, the request is dropped. Timers then wait for the ordinary once-a-second pass instead of being synced as soon as everything is ready. During that wait, timers without a start tick keep a zero start. A resync that was asked for should be kept until server time and player data are both available. It should then run on the very next update.

The manager has two ways to advance timers. Before server time is known, localTimeUpdate steps unfinished timers by one second for each whole local second. After that, serverTimeUpdate hands every unstarted or unfinished timer the current server tick once the shared accumulator passes one second. serverTimeUpdate also takes a force argument. Init passes true once, and onTimeUpgraded passes true whenever Core.Time raises onTimeLoaded. The comment in Init says each new server-time reply forces a resync of all timers. Core creates the manager and calls Init once, so the forced path is how the first sync and every later sync get triggered.

The weakness is in the order of operations inside serverTimeUpdate. The two early returns, on Core.Time.Initialized and on Core.Player.Initialized, come before anything looks at force. A forced call made while either one is false returns with no trace left behind. Nothing remembers that a resync was asked for. The forced call from Init is the one most likely to hit this, since it probably runs during startup before the player has loaded. So is an onTimeLoaded reply that arrives before the player data.

After the drop, things recover only slowly. While server time is known but the player is not, neither path touches the accumulator: serverTimeUpdate returns before adding deltaTime, and localTimeUpdate returns because time is initialized. Once the player loads, the accumulator has to climb past 1.0f before the loop runs. Until then, any timer whose tStart is 0 keeps it, and no timer gets InitializeStartTime or StepServerTime. The accumulator may still hold a fraction left over from the local path. In the worst case, though, the sync that should have followed the server-time reply comes up to a second late. In a clicker, that second is visible as stalled or unstarted timers right after loading.

Here is an example. Say onTimeLoaded fires while Core.Player.Initialized is false, the accumulator holds 0.2, and frames are about 0.016 seconds. Today the forced call returns at the player check, and the player loads a few frames later. From then on the accumulator gains 0.016 per frame, so it needs roughly fifty frames to pass 1.0f. For all of those frames the zero-start timers stay uninitialized. With the new lines, the forced call sets resyncPending before it returns. The first Update after the player loads sees the flag, runs the loop at once, and clears it.

The fix is a single boolean field, resyncPending. serverTimeUpdate sets it whenever force is true, and does so before either early return. That way the request survives however early it arrives. The condition that runs the loop becomes resyncPending or the accumulator passing 1.0f. The loop itself is unchanged, and the flag is cleared next to the existing reset of timeFromLastUpdate to 0. Because the flag is set at the top, a forced call made when everything is ready still syncs at once, as it does now. Every call site keeps its behaviour and its signature.

I considered letting onTimeUpgraded and Init skip the call when things are not ready and rely on the regular pass. That is exactly today's slow recovery. I also considered having Core.Player raise its own event when it finishes loading and subscribing to it. But I would have to check whether such an event exists, and Update already polls Core.Player.Initialized every frame through serverTimeUpdate. A pending flag uses the polling that is already there and stays inside this file.

I also checked whether a forced call counts a frame's time twice, since it adds Time.deltaTime and may run in the same frame as Update. It does not matter. When the forced call gets past the checks it resets the accumulator to 0, and when it does not, it returns before adding anything. So the accumulation stays where it is. The local path is unaffected. It still returns as soon as server time is initialized, and when server time first appears, the pending resync replaces its leftover fraction with a clean server-tick sync.

The timer handling inside the loop does not change. Finished timers are still skipped by the else branch. Timers with tStart of 0 are still started at the current tick instead of being stepped. The only difference is when the loop runs. A flag that is set repeatedly before the player loads still collapses into a single resync. The onTimeLoaded subscription in Init is unchanged, and so are updateMoneyBox and its once-per-second stamp of lastActionTime.

The header comment describes the timing rules, so it gets one more sentence: a forced resync requested while server time or player data is still loading is remembered and carried out on the first update where both are ready. The comment inside Init stays accurate as written, and it is now true in every order of loading, not only when the player happens to be ready first.

A test should raise onTimeLoaded while Core.Time is initialized but Core.Player is not, with a timer whose tStart is 0. It should then mark the player initialized and run one Update with a small deltaTime. It should assert that InitializeStartTime was called with the current server tick on that first update. A second case should check that with nothing pending, the loop still waits until the accumulator exceeds 1.0f. A third should check that a forced call made when both are ready syncs straight away and leaves no flag set behind it.

@@ -2,7 +2,8 @@
  * Advances player timers once per second, from server ticks once server time is known or by whole
  * local seconds before that. The two paths share timeFromLastUpdate, but each returns early in the
  * other's case, so only one accumulates at a time. Every second of server time it also stamps the
- * player's last action time.
+ * player's last action time. A forced resync requested while server time or player data is still
+ * loading is remembered and carried out on the first update where both are ready.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         float timeFromLastUpdate;
         float timeFromLastActionUpdate;
+
+        // Set by a forced update and cleared only once the timers have actually been resynced.
+        bool resyncPending;
 
         public void Init()
         {
@@ -28,6 +32,13 @@
 
         private void serverTimeUpdate(bool force = false)
         {
+            if (force)
+            {
+                // Remember the request before the readiness checks, so a resync asked for while
+                // server time or player data is still loading is not dropped.
+                resyncPending = true;
+            }
+
             if (Core.Time.Initialized == false)
             {
                 return;
@@ -39,7 +50,7 @@
 
             timeFromLastUpdate += Time.deltaTime;
 
-            if (force || timeFromLastUpdate > 1.0f)
+            if (resyncPending || timeFromLastUpdate > 1.0f)
             {
                 long nowTicks = Core.Time.serverTime.Ticks;
 
@@ -58,6 +69,7 @@
                 }
 
                 timeFromLastUpdate = 0;
+                resyncPending = false;
             }
         }
 
